The loader only ever wraps the content of `target` elements in CDATA before deserialising. A model that also needs another element, such as `source`, protected this way cannot get it without copying the whole read path. Derived loaders should be able to choose which elements are wrapped, while the default stays as it is today.

Before handing the document to the `XmlSerializer`, `ReadFromStream` runs it through `WrapCData`. That step loads the XML into an `XElement`. It then finds every descendant whose local name is exactly "target" and replaces that element's children with one `XCData` holding `target.Value`. The name "target" is hard-coded inside the `Where` lambda. The two loaders built on this generic class therefore cannot extend the rewrite to other elements. Some models probably keep markup-like text in `source` as well, and the same "CDATA lost in serialisation" problem applies there.

I want a protected virtual property, `CDataElementNames`, that returns the local names to wrap and defaults to just "target". I considered a constructor parameter instead. But `NuXliff12IOHelper` and `Xliff12IOHelper` derive from this class, and a parameter would change how they are constructed. An overridable property leaves their construction untouched, and every existing caller gets the same behaviour as before. The filter becomes a `Contains` check against that array. I also materialise the matches with `ToList()` before rewriting. Once several names are possible, replacing nodes while `Descendants()` is still lazily walking the same tree is riskier than it was with one name. Snapshotting first keeps the walk independent of the rewrites.

For edge cases, the comparison stays on `LocalName` and is case-sensitive, so namespaced XLIFF elements still match as they do today. If an override lists an element that contains another listed element, the outer one is flattened first. The inner one is then detached, and wrapping a detached node is harmless. Two comments say "target" and become inaccurate, so they need updating: the note in `ReadFromStream` and the one inside the loop.

Take `<source>a &lt;b&gt;</source><target><![CDATA[x]]></target>`. With the default, the output is the same as now: the target becomes `<![CDATA[x]]>` and the source keeps its escaped text. With an override returning "source" and "target", the source also becomes `<![CDATA[a <b>]]>`. A test should pin both cases, and should check that an element not in the list is left untouched.

@@ -13,10 +13,20 @@
     /// </summary>
     public class Xliff12GenericLoader<TObject> : IXliffIOHelper<TObject>
     {
+        /// <summary>
+        /// Local names of the elements whose content is wrapped in a CDATA block
+        /// before deserialising. Override to protect other elements, such as "source".
+        /// </summary>
+        protected virtual string[] CDataElementNames
+        {
+            get { return new[] { "target" }; }
+        }
+
         // read
         public TObject ReadFromStream(Stream stream)
         {
-            // The whole document is loaded and its target content rewritten before deserialising.
+            // The whole document is loaded and the content of each element named in
+            // CDataElementNames rewritten before deserialising.
             var xml = WrapCData(stream);
 
             using (var mem = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
@@ -71,11 +81,12 @@
         private string WrapCData(Stream stream)
         {
             var x = XElement.Load(stream);
-            foreach (var target in x.Descendants().Where(y => y.Name.LocalName == "target"))
+            var names = CDataElementNames;
+            foreach (var element in x.Descendants().Where(y => names.Contains(y.Name.LocalName)).ToList())
             {
-                // Replaces each target's children with one CDATA section of its text value. Any
-                // child elements inside a target are flattened into text.
-                target.ReplaceNodes(new XCData(target.Value));
+                // Replaces each matching element's children with one CDATA section of its text
+                // value. Any child elements inside it are flattened into text.
+                element.ReplaceNodes(new XCData(element.Value));
             }
 
             return x.ToString(SaveOptions.DisableFormatting);
